A readjusted price often ends up with more decimals than any price list can show: raising 19.99 by 3.5 percent gives 20.68965. Today every caller has to remember to round the result, and each may do so differently.

Let callers of ReadjustPrice say how many decimals the new price should have, whether they name the country or keep the one the price already has. Exact halves should round away from zero, and a number of decimals that cannot be honoured should be refused with an exception. Calls that do not ask for rounding must keep returning the same unrounded prices as now.

Both ReadjustPrice methods compute the new amount the same way: this.Price plus this.Price times percentage over 100, in decimal arithmetic. Nothing limits the scale of that result, so it grows with the number of decimals in the price and in the percentage. The value goes straight into Price on the returned ProductPrice, and the caller gets whatever the multiplication produced.

A concrete case shows it. With Price 19.99 and percentage 3.5, the increase is 0.69965 and the new Price is 20.68965. Nobody quotes such a price in an ordinary currency, so somebody has to round it later: the caller, a screen, or probably the database column when the row is saved. If these places round differently, the price that gets approved and the price that gets charged can differ by a cent. The method that creates the number is the natural place to settle it.

I do not want to round unconditionally. Existing callers receive the exact product today, and some may chain readjustments or compare the result with their own calculation. A fixed two decimals would also be wrong for currencies that have none or have three, and the object carries a country, not a currency precision. So the number of decimals has to come from the caller, and the present signatures have to keep their unrounded result.

That leaves optional parameters or separate overloads. An optional trailing parameter on the present methods would compile for source callers but would change the compiled signature, which breaks assemblies built against this entity library until they are rebuilt. Overloads avoid that, so I add one next to each present method, with a final int called decimals. The present five-argument method also takes a price parameter that its body never reads. I leave it there because callers pass it, but I see no reason to carry an ignored argument into a new signature, so the new variant with a country goes without it. Overload resolution stays clear: the third argument is a decimal in the old form and a string in the new one, and the shorter form gains a fourth argument.

The midpoint rule deserves a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which surprises people who check a price by hand. Take Price 10.50 and percentage 5: the exact result is 11.025. The present lines return 11.025; with two decimals, rounding to even would give 11.02, while MidpointRounding.AwayFromZero gives 11.03, which is what most people expect on an invoice. I pass that mode explicitly and say so in the comment. For the earlier example, 20.68965 becomes 20.69 with two decimals and 21 with none.

With two more methods, copying the object initializer would leave four versions of the same block, each able to drift in what it sets. The two present blocks differ only in where the abbreviation comes from, so I keep one as a private builder that receives the finished amount and the country, and all the public methods end up there. The formula moves into a small private method for the same reason. The new overload that keeps the country simply calls the new one that names it, so the rounding happens in exactly one line.

The merge must not alter the old methods. The builder still sets ProductId, a new Country holding only the abbreviation, Price, StartDate, IsApproved false and Active true, and touches nothing else. In the variant that reads this.Country.Abbreviature, the amount is an earlier argument than the abbreviation, so it is still computed first; a price without a Country fails with the same NullReferenceException as today. The new overload without a country argument has the same requirement, and its comment says so.

For a bad number of decimals I rely on Math.Round itself. It accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise, which is a clear enough answer for a negative count, so a check of my own would only repeat it. Negative percentages need no special treatment: Price 10.50 with percentage -5 gives 9.975, and with two decimals 9.98. Rounding is done once, on the final amount and not on the increase, so no second rounding error creeps in. It also does not pad, which is fine, because a shorter decimal compares equal to its padded form.

The methods are not data members, so the data contract and the column mapping should be indifferent to them. ProductPriceCollection has a GetCurrent that returns a ProductPrice for a country code, and the type itself keeps its shape for it. The comment at the top describes what ReadjustPrice does, so it gains a line about rounding, and the summaries of the present methods now say that their result is not rounded.

Tests should pin the unrounded result of both present methods, 20.68965 for the first example, so that nobody later slips rounding into them. They should then check both new overloads at 20.69, the midpoint case at 11.03, since that is the one that catches a lost rounding mode, and the negative one at 9.98. One case with -1 decimals should expect ArgumentOutOfRangeException. Finally, one check on the returned object should cover the product, the abbreviation, the start date and the two flags, and confirm that the source price still has its own Price afterwards.

@@ -2,6 +2,7 @@
  * A product's base price for a country from a start date to an optional end date, with its
  * approval state and last request, mapped to database columns. ReadjustPrice builds a new price,
  * unapproved and active, raised by a percentage from this one; it leaves this instance unchanged.
+ * The overloads that take a number of decimals round the new price to it.
  */
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using System;
@@ -50,12 +51,44 @@
         /// <summary>
         /// Price 100 with percentage 5 gives 105, and a negative percentage lowers it. The result
         /// takes productID and the country abbreviation passed in, and has no EndDate and
-        /// ProductPriceID 0.
+        /// ProductPriceID 0. The new price is not rounded.
         /// </summary>
         public ProductPrice ReadjustPrice(int productID, decimal percentage, decimal price, string country, DateTime startDate)
         {
-            var newPrice = this.Price + (this.Price * (percentage / 100));
+            return this.BuildReadjustedPrice(productID, this.CalculateReadjustedPrice(percentage), country, startDate);
+        }
 
+        /// <summary>
+        /// Same computation, with the new price rounded to the given number of decimals (0 to 28).
+        /// Halves round away from zero: price 10.50 with percentage 5 and 2 decimals gives 11.03.
+        /// </summary>
+        public ProductPrice ReadjustPrice(int productID, decimal percentage, string country, DateTime startDate, int decimals)
+        {
+            var newPrice = Math.Round(this.CalculateReadjustedPrice(percentage), decimals, MidpointRounding.AwayFromZero);
+
+            return this.BuildReadjustedPrice(productID, newPrice, country, startDate);
+        }
+
+        /// <summary>
+        /// Same computation, but the country abbreviation is taken from this price, so Country must
+        /// be set. The new price is not rounded.
+        /// </summary>
+        public ProductPrice ReadjustPrice(int productID, decimal percentage, DateTime startDate)
+        {
+            return this.BuildReadjustedPrice(productID, this.CalculateReadjustedPrice(percentage), this.Country.Abbreviature, startDate);
+        }
+
+        /// <summary>
+        /// Rounds the new price to the given number of decimals, halves away from zero, and takes
+        /// the country abbreviation from this price, so Country must be set.
+        /// </summary>
+        public ProductPrice ReadjustPrice(int productID, decimal percentage, DateTime startDate, int decimals)
+        {
+            return this.ReadjustPrice(productID, percentage, this.Country.Abbreviature, startDate, decimals);
+        }
+
+        private ProductPrice BuildReadjustedPrice(int productID, decimal newPrice, string country, DateTime startDate)
+        {
             return new ProductPrice
             {
                 ProductId = productID,
@@ -70,26 +103,9 @@
             };
         }
 
-        /// <summary>
-        /// Same computation, but the country abbreviation is taken from this price, so Country must
-        /// be set.
-        /// </summary>
-        public ProductPrice ReadjustPrice(int productID, decimal percentage, DateTime startDate)
+        private decimal CalculateReadjustedPrice(decimal percentage)
         {
-            var newPrice = this.Price + (this.Price * (percentage / 100));
-
-            return new ProductPrice
-            {
-                ProductId = productID,
-                Country = new Country
-                {
-                    Abbreviature = this.Country.Abbreviature
-                },
-                Price = newPrice,
-                StartDate = startDate,
-                IsApproved = false,
-                Active = true
-            };
+            return this.Price + (this.Price * (percentage / 100));
         }
 
     }
